Two variant aircraft are assembled in the wrong order. The Syrian MiG-23MLD and the Libyan MiG-23ML change their years, upgrade level, names and chaff count only after the parent constructor has finished its closing work. That work is s26cx4f4 and z97v5tp2 for the MLD, and l48z7j1a for the MLE. Anything those calls derive from these fields is therefore built from the parent's values and never refreshed.

The variant values should be in place before that closing work runs, while the finished fields stay exactly as they are today. The skinId constructors must keep working unchanged.

The r2a2p2g4 constructor does two things. It assigns every base field, and then it finishes with s26cx4f4, am6xis38, the table Set calls and z97v5tp2. m13n355d derives from it, so C# runs that whole constructor before the m13n355d body. The Syrian assignments therefore land after the closing calls: pec09tgt, uw0oe8z6, b14l5e81, tu82j2rp, the name, the description and q02p6x0n. The comment in m13n355d says as much: nothing recomputes what those calls derived from the overwritten fields.

The Libyan pair has the same shape one level down. m8v71c19 sets its fields and then calls l48z7j1a. vb8l11cp inherits that constructor, so l48z7j1a has already run by the time vb8l11cp writes its own name, nation, years, b14l5e81, q41brd93, r976kzbt and description.

Take a concrete case. For an m13n355d, s26cx4f4 and z97v5tp2 currently run while pec09tgt is 1982, uw0oe8z6 is 1993, b14l5e81 is 3 and q02p6x0n is 40. Only afterwards do those fields become 1984, 2020, 2 and 0.

For a vb8l11cp, l48z7j1a runs with w644g5m0 = "MiG-23MLE", pec09tgt = 1983, uw0oe8z6 = 2000 and b14l5e81 = 0. The finished object then holds "MiG-23ML_LY", 1985, 2011 and 2.

If those calls read any of these fields, which seems probable given how the comments warn about it, the derived state describes a different aircraft from the fields.

The cure is to give each parent constructor a point where a variant can apply its values after the parent's assignments but before the closing work. In r2a2p2g4 I add a protected virtual method with an empty body. The constructor calls it right after the last field assignment and before s26cx4f4. m13n355d moves all of its assignments into an override of that method, and its constructor body is left empty.

I do the same in m8v71c19 with a second protected virtual method, called after its own assignments and before l48z7j1a. vb8l11cp moves its assignments into an override of it.

I use a distinct name for the second hook on purpose. l561na98 is defined elsewhere, and I do not want a name in m8v71c19 to collide with, or hide, anything it may declare.

I considered calling s26cx4f4 and z97v5tp2 a second time at the end of m13n355d, and l48z7j1a again in vb8l11cp. I rejected that for two reasons. The curve arrays are locals of the base constructor, so a subclass cannot replay the Set and MultiplyValues sequence. I also cannot be sure those closing methods are safe to run twice; a second pass could probably double-apply something.

Passing the variant values down as constructor arguments would also work. It would drag every field through a long parameter list and change the constructors other code calls. The virtual hook keeps every constructor signature as it is.

Calling a virtual method from a constructor has one known catch: the override runs before the derived constructor body. Here that is exactly the intent. The overrides only assign constants and read no state set up by the derived constructor, and neither class has field initialisers, so nothing is missing when they run.

The parameterless constructors stay, with empty bodies. They are still needed because the skinId constructors chain to this(), and C# does not generate a default constructor once another constructor exists.

The skinId constructors are unchanged. vb8l11cp(int) still writes w9o5ef07 = false after this(), and the others still write true and store c29za9hj.

The finished field values stay the same for every class, because the same constants are written in the same relative order after the parent's assignments. One thing still has to be checked. If s26cx4f4, z97v5tp2 or l48z7j1a themselves write one of the fields a variant sets, the closing call's value would now win where the variant's value won before. Nothing suggests they do, but it is worth confirming.

ajm66218 is left alone. Its parent oq2u42dx has its constructor outside this file, so I cannot place a hook before that constructor's closing work. m8v71c19's own assignments to the l561na98 fields also still follow that base constructor, as before.

The class summary says every subclass constructor only overwrites fields after the base constructor finishes. That becomes untrue for m13n355d and vb8l11cp. I rewrite it to describe both hooks and to say that m8v71c19 and ajm66218 keep the old pattern. I also replace the two comments that described the stale ordering, and keep the one about w9o5ef07 being false alongside the moved assignment.

A test should build m13n355d, m13n355d(7), vb8l11cp and vb8l11cp(7) and check the following. Every overwritten field holds the variant value: 1984, 2020, 2, 0 and "MiG-23MLD_SY" for Syria; 1985, 2011, 2, LIBYA, "MiG-23ML_LY" and w9o5ef07 false for Libya. c29za9hj equals the passed skinId. Anything s26cx4f4, z97v5tp2 or l48z7j1a derives matches an object whose base fields already carried those values. A plain r2a2p2g4 and m8v71c19 should come out exactly as they do now, since the base hooks change nothing.

@@ -2,10 +2,13 @@
 /// Fills a set of configuration classes with fixed data. r2a2p2g4's constructor assigns dozens of
 /// inherited members with constants and builds local curve arrays and loadout arrays. It then hands
 /// the curves to table objects, calling s26cx4f4, am6xis38, the four Set calls with two
-/// MultiplyValues scalings, and z97v5tp2 in that order. The other classes derive from r2a2p2g4,
-/// l561na98 or oq2u42dx. Their constructors only overwrite strings, years, flags and a few loadout
-/// values after the base constructor has finished, and m8v71c19 also calls l48z7j1a. Each int
-/// constructor chains to this() and then stores skinId in c29za9hj.
+/// MultiplyValues scalings, and z97v5tp2 in that order, after first calling ApplyVariantOverrides.
+/// The other classes derive from r2a2p2g4, l561na98 or oq2u42dx. m13n355d and vb8l11cp overwrite
+/// strings, years, flags and a few loadout values in overrides that their parent constructors call
+/// before the closing work (ApplyVariantOverrides before s26cx4f4, ApplyExportOverrides before
+/// l48z7j1a). m8v71c19 and ajm66218 overwrite such values in their constructors after the base
+/// constructor has finished, and m8v71c19 then calls l48z7j1a. Each int constructor chains to
+/// this() and then stores skinId in c29za9hj.
 /// </summary>
 public class r2a2p2g4 : ValleRa.liqp5wia {
     public r2a2p2g4() {
@@ -148,6 +151,10 @@
 	qyf194r5 = 2;
 	//Trail smoke points
 	r5urwj9y = new ValleRa.Math.Vector3D[]{new ValleRa.Math.Vector3D(0,-6,0)};
+        // Subclasses replace field values in ApplyVariantOverrides, which runs after every
+        // assignment above and before the closing calls, so those calls work from the variant's
+        // values rather than the base ones.
+        ApplyVariantOverrides();
         // The local arrays reach the inherited tables only through these closing calls, so any
         // array edit must come before them.
         s26cx4f4();
@@ -163,6 +170,14 @@
         r7y7k55s.MultiplyValues(q47x15ar);
         z97v5tp2();
     }
+    /// <summary>
+    /// Called once from the parameterless constructor, after the base field values are assigned
+    /// and before s26cx4f4, am6xis38, the table Set calls and z97v5tp2. Variants override it to
+    /// replace field values; the local curve arrays are out of its reach. The base version changes
+    /// nothing.
+    /// </summary>
+    protected virtual void ApplyVariantOverrides() {
+    }
     //Add skinId for AI aircraft
     public r2a2p2g4(int skinId) : this() {
         // this() has already run the whole parameterless constructor, closing table calls
@@ -173,9 +188,11 @@
 }
 public class m13n355d : r2a2p2g4 {
     public m13n355d() {
-        // C# runs the r2a2p2g4 constructor first, so these assignments land after its closing
-        // calls; nothing here calls s26cx4f4 or z97v5tp2 again, so anything they derived from the
-        // overwritten fields is not recomputed.
+        // The Syrian values are applied by ApplyVariantOverrides, which the r2a2p2g4 constructor
+        // calls before s26cx4f4 and z97v5tp2, so nothing is left to do here.
+    }
+    protected override void ApplyVariantOverrides() {
+        base.ApplyVariantOverrides();
         w9o5ef07 = true;
         w644g5m0 = "MiG-23MLD_SY";
         t88om52o = ValleRa.k3xs0is5.vw7djewh.SYRIA;
@@ -219,13 +236,26 @@
 		oub5v74f = 55000;
 		qn916v55 = 2;
 		yu79l45l = 2;
-                // l48z7j1a runs after all assignments above; vb8l11cp inherits this constructor,
-                // so the call has already happened before vb8l11cp sets its own fields.
+                // Subclasses replace field values in ApplyExportOverrides, which runs after all
+                // assignments above and before l48z7j1a, so l48z7j1a works from the final values.
+                ApplyExportOverrides();
                 l48z7j1a();
 	}
+	/// <summary>
+	/// Called once from the m8v71c19 constructor, just before l48z7j1a. The base version changes
+	/// nothing; subclasses override it to replace field values before l48z7j1a runs.
+	/// </summary>
+	protected virtual void ApplyExportOverrides()
+	{
+	}
 }
 public class vb8l11cp : m8v71c19 {
     public vb8l11cp() {
+        // The Libyan values are applied by ApplyExportOverrides, which the m8v71c19 constructor
+        // calls before l48z7j1a, so nothing is left to do here.
+    }
+    protected override void ApplyExportOverrides() {
+        base.ApplyExportOverrides();
         // Set to false here and again in the skinId constructor, where the other classes that
         // assign w9o5ef07 use true.
         w9o5ef07 = false;
